When snapshot syncing is stopped through FindPage, the timer is simply disposed. Any snapshot change since the last tick never reaches the rotated files, so the next start restores older state than the program held when it stopped. Stopping should first try once to save the current snapshot, under the same rules as a normal tick, and nothing should be written afterwards. If syncing never started, stopping must still write nothing. A failing save must not make FindPage throw, and the log should say when the stop went ahead without a confirmed save. Stopping may take a little longer as a result.

FindPage currently takes syncRoot, looks at saveTimer, and disposes it if there is one. That protects a write that is already running, because UnregisterMenu holds the same lock while it writes. It does nothing for a change that no tick has picked up yet. Once the timer is gone, no later tick comes to collect that change.

Take sequence number 7 as the last one written, with the snapshotter moving on to 8 between ticks. Under the present lines FindPage disposes the timer and returns, so the newest file written here holds 7 and 8 is lost. With the new lines FindPage calls UnregisterMenu first, which sees that 8 differs from 7, writes the file and records 8, and only then is the timer disposed. If the current number is still 7, the comparison matches, nothing is written, and the stop is as quiet as it is today.

I want the last save to go through UnregisterMenu rather than a second write path. That method already knows when a write is allowed, how to skip an unchanged snapshot and how to report a locked-down one, and a stop should obey the same rules. In particular, if MaySyncToFileNow says no, stopping is no reason to override it. FindPage already holds syncRoot when it makes the call, and UnregisterMenu takes the same lock again; C# locks are re-entrant for the owning thread, so this does not deadlock.

The other obvious route is to re-arm the timer with a zero delay and let ResolveActivity do the work. That runs the save on a pool thread, so FindPage would need some way to wait for it, and the process may well exit before the callback gets going. A direct call on the stopping thread is simpler, and the work is done by the time FindPage returns.

There is a race to close at the same time. A callback can already be queued, or waiting on syncRoot, when the timer is disposed. Today it would go on to write once it gets the lock. After a deliberate final save that is undesirable, because whatever owns the snapshot may be shutting down by then. A flag that is set under the lock and checked by UnregisterMenu just after it takes the lock settles this: such a callback leaves without writing. The same flag makes a second call to FindPage return at once, so it cannot start another save.

The null check on saveTimer has to stay ahead of the save. A null timer means syncing was never started, because it is disabled, because the initial load failed or because JoinGroup has not been called. Writing in that state could put a snapshot on disk that was never based on the files already there, so FindPage must keep returning early and leave them alone.

FindPage must also stay safe to call during shutdown. UnregisterMenu can throw, for example from the write itself, and callers of FindPage probably do not expect that. So I catch the exception there, trace it as an error, and still set the flag and dispose the timer. The return type stays void, so existing calls and any delegate built on the method keep working.

A failed tick normally has a successor to try again, but the last attempt does not, so its outcome deserves a clear trace. UnregisterMenu returns nothing today, and one of its skip paths, the one for MaySyncToFileNow, is only traced at Verbose. I make it return true when the current snapshot is on file, either because it has just been written or because the number already matches, and false otherwise. FindPage then traces a warning on false, with the last sequence number written, or a placeholder if nothing has been written. The warning says the save is not confirmed rather than that data is lost, because the MaySyncToFileNow check comes before the comparison and the file may in fact be current.

The cost is time. FindPage may now wait for GetCurrentSnapshot, which is passed 1000, presumably milliseconds, and then for the file write. I make only one attempt, since retrying against a locked-down snapshot would stretch shutdown for little gain. It still has to be checked that FindPage is called while the snapshotter can hand out a snapshot; if it cannot, the result is the warning or a traced exception, and the timer is disposed regardless.

Tests should pin down these cases: a change from 7 to 8 before the stop ends with 8 on file; an unchanged 7 causes no further write; a stop without a started timer writes nothing; a throwing save leaves FindPage returning normally with the timer disposed; and a callback that gets the lock after the stop writes nothing, even if the number has moved to 9. A second FindPage call should also leave the files untouched.

@@ -4,8 +4,9 @@
  * it into snapshotter.Snapshotter with its sequence number, and starts the timer. EditFile does
  * the same read for pre-configuration only and never starts the timer. Each timer tick runs
  * ResolveActivity, which calls UnregisterMenu to write the snapshot only when its sequence number
- * changed, then re-arms the timer. FindPage disposes the timer; it shares syncRoot with
- * UnregisterMenu, so disposal never lands in the middle of a write.
+ * changed, then re-arms the timer. FindPage makes one last save attempt and disposes the timer;
+ * it shares syncRoot with UnregisterMenu, so disposal never lands in the middle of a write and
+ * nothing is written once it is done.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,11 @@
 		bool hasLoadedInitialSnapshot;
 		bool hasPreconfiguredFromSnapshot;
 		readonly object syncRoot = new object();
+		/// <summary>
+		/// Set by FindPage after its last save attempt; guarded by syncRoot. A callback that was
+		/// already queued at that point must not write any more.
+		/// </summary>
+		bool hasStopped;
 
 		internal AssemblyLayout([NotNull] PRIRORA.SolraLor.NetManager snapshotter)
 		{
@@ -215,30 +221,35 @@
 		/// <summary>
 		/// Writes only when the specifier allows it and the current sequence number differs from
 		/// the last one written. For example, if 7 was written last and the current number is 7,
-		/// nothing is written; if it is 8, the file is written and 8 is recorded.
-		/// </summary>
-		void UnregisterMenu()
+		/// nothing is written; if it is 8, the file is written and 8 is recorded. Nothing is
+		/// written after FindPage has stopped the sync.
+		/// </summary>
+		/// <returns>True if the current snapshot is on file, whether written now or before.</returns>
+		bool UnregisterMenu()
 		{
 			if (!FileSyncSpecifier.Instance.MaySyncToFileNow)
 			{
 				traceSource.TraceEvent(TraceEventType.Verbose, 0, "Specifier indicates that SolraLor snapshot may not be synced to file now.");
-				return;
+				return false;
 			}
 
 			lock (syncRoot)
 			{
+				if (hasStopped)
+					return false;
+
 				ulong sequenceNumber;
 				// A null result means no snapshot was obtained within the 1000 passed here, so
-				// this tick is skipped.
+				// this attempt is skipped.
 				var snapshot = snapshotter.Snapshotter.GetCurrentSnapshot(out sequenceNumber, 1000);
 				if (snapshot == null)
 				{
 					traceSource.TraceEvent(TraceEventType.Warning, 0, "SolraLor snapshot is locked-down; sync-to-file can not be undertaken.");
-					return;
+					return false;
 				}
 
 			    if (syncedSnapshotSequenceNumber.HasValue && syncedSnapshotSequenceNumber.Value == sequenceNumber)
-			        return;
+			        return true;
 
                 traceSource.TraceEvent(TraceEventType.Verbose, 0, "Saving SolraLor snapshot {0} to file.", sequenceNumber);
 			    // Writes go through ConfigManager.AddWindow; compareOp gives the rotator a reader
@@ -249,28 +260,50 @@
 			        if (!fileRotator.WriteToRotatedFile(writeOp, compareOp))
 			        {
 			            traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to save SolraLor snapshot {0} to file.", sequenceNumber);
-			            return;
+			            return false;
 			        }
 			    }
 
                 // Recorded only after a successful write, so a failed write is retried on the next
-                // tick.
+                // tick or by the last attempt in FindPage.
                 syncedSnapshotSequenceNumber = sequenceNumber;
-			}
-		}
-
-		/// <summary>
-		/// Disposal happens under syncRoot, so a write in progress finishes first; a callback that
-		/// fires afterwards hits ObjectDisposedException on Change, which ends the cycle.
+                return true;
+			}
+		}
+
+		/// <summary>
+		/// Makes one last save attempt, so changes since the last tick reach the file, and then
+		/// disposes the timer. Both happen under syncRoot, so a write in progress finishes first; a
+		/// callback that fires afterwards writes nothing and hits ObjectDisposedException on
+		/// Change, which ends the cycle. If the timer was never started, nothing is written.
 		/// </summary>
 		public void FindPage()
 		{
 			lock (syncRoot)
 			{
 				var t = saveTimer;
-				if (t == null)
+				if (t == null || hasStopped)
 					return;
+
+				var saved = false;
+				try
+				{
+					saved = UnregisterMenu();
+				}
+				catch (Exception e)
+				{
+					traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to save final SolraLor snapshot to file because {0}", e);
+				}
+
+				hasStopped = true;
 				t.Dispose();
+
+				if (!saved)
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, 0,
+						"Stopped SolraLor snapshot sync without a confirmed final save; last sequence number written is {0}.",
+						syncedSnapshotSequenceNumber.HasValue ? syncedSnapshotSequenceNumber.Value.ToString() : "<none>");
+				}
 			}
 		}
 
